When a sheet is placed in the drawing, the signature block always comes with it. A drawing that already has a signature block, or holds several sheets to be signed once, ends up with duplicates to erase by hand. Let the user leave the signature block out, or bring it back, while being asked for the insertion point. Unless the user chooses otherwise, it must still be drawn.

`Insert` stacks the tables and then calls `VolumeCheckService.InsertSigners` unconditionally. `InsertAsk` asks only for a point, through the string overload of `GetPoint`, so the user has no moment at which to decline the signers. Both the height transfer and the orientation services go through `InsertAsk` with the same five arguments, which means that two sheets placed in one drawing always bring two signature blocks.

The choice belongs in the point prompt, because that is where the user is already deciding how the sheet lands in the drawing. A separate yes/no question would add a step to every insertion, including the common one where the signers are wanted. A new parameter on `InsertAsk` would push the question onto each service. With `PromptPointOptions` I can offer one keyword next to the point: `Boky` while the block is on, and `Coky` once it is off. Either keyword flips the choice and asks again, so a mistaken answer can be undone before a point is picked. I keep the keywords in plain ASCII so that they are easy to type on the command line. `Insert` gets a trailing `withSigners` parameter that defaults to true, so source calls that pass the present arguments keep their result.

Take an insertion where `th` is 2.5 and `y` has come down to 150 after the last table. Today the signers always go at a Y of 147.5 on layer `KL_KY`. If the user simply picks a point, that stays true. If the user enters `Boky` and then picks the point, the tables land in the same positions and `InsertSigners` is not called. Entering `Boky`, then `Coky`, then a point gives the full sheet again. Pressing Escape at any of these prompts still returns false before `Insert` runs, because only the `Keyword` status repeats the question.

One case needs care: if no table is drawn and the signers are off, nothing reaches the drawing. Returning true there would tell the calling service that a sheet was inserted, and it probably reports success on that basis. So `InsertAsk` looks at the count from `Insert` and returns true only when the signers were requested or at least one table was placed. With the signers on, the result after a picked point remains true whatever the count is, as it is now. The conversion from the current UCS stays on the picked point, whichever keywords came before it.

The visible difference for everyone is the prompt text, which now carries the keyword and says when the signature block is off. The exact spacing and punctuation that the editor puts around the appended keyword still has to be checked in AutoCAD. A test should pin down a direct pick, one keyword, two keywords, a cancel after a keyword, and the empty sheet without signers. The comments that promise signers in every case also have to change.

@@ -2,8 +2,9 @@
  * Turns a list of titled row blocks into a result sheet, either as an Excel worksheet or as tables
  * stacked down the drawing. WriteExcel writes a heading, lays the blocks out one after another
  * through Block, and finishes with a three-column signature block. Insert moves downward from the
- * top-left point by each table's returned height and places the signers last. InsertAsk asks for
- * that point in the current UCS and converts it to world coordinates before calling Insert.
+ * top-left point by each table's returned height and places the signers last, unless they are
+ * turned off. InsertAsk asks for that point in the current UCS, lets the user turn the signers off
+ * or on by keyword, and converts the point to world coordinates before calling Insert.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -85,9 +86,11 @@
         return row + 1;
     }
 
-    /// <summary>Chèn các bảng xếp dọc vào bản vẽ rồi khối ký phía dưới cùng.</summary>
+    /// <summary>Chèn các bảng xếp dọc vào bản vẽ rồi khối ký phía dưới cùng
+    /// (không có khối ký khi <paramref name="withSigners"/> là false).</summary>
     public static int Insert(Document doc, string title,
-        IReadOnlyList<SheetBlock> blocks, VolumeSigners s, Point3d at, string layer)
+        IReadOnlyList<SheetBlock> blocks, VolumeSigners s, Point3d at, string layer,
+        bool withSigners = true)
     {
         // y falls as each table is placed, because tables stack downward from the picked point.
         var th = SurveySettings.Load().TextHeight;
@@ -105,20 +108,33 @@
                 b.Header, b.Rows, th, layer) + th * 2;
             n++;
         }
-        // Signers always go one text height below the last table, on their own KL_KY layer rather
-        // than the sheet layer.
-        VolumeCheckService.InsertSigners(doc, s, new Point3d(at.X, y - th, 0), th, "KL_KY");
+        // Signers, when wanted, go one text height below the last table, on their own KL_KY layer
+        // rather than the sheet layer.
+        if (withSigners)
+            VolumeCheckService.InsertSigners(doc, s, new Point3d(at.X, y - th, 0), th, "KL_KY");
         return n;
     }
 
     public static bool InsertAsk(Document doc, string title, IReadOnlyList<SheetBlock> blocks,
         VolumeSigners s, string layer)
     {
+        // The keyword flips the signature block off or on, then the point is asked for again.
+        var withSigners = true;
+        PromptPointResult p;
+        do
+        {
+            var ask = new PromptPointOptions("\nĐiểm chèn phiếu (góc trên trái)"
+                + (withSigners ? "" : ", không khối ký"));
+            ask.Keywords.Add(withSigners ? "Boky" : "Coky");
+            p = doc.Editor.GetPoint(ask);
+            if (p.Status == PromptStatus.Keyword) withSigners = !withSigners;
+        } while (p.Status == PromptStatus.Keyword);
+
         // Cancelling returns false and inserts nothing.
-        var p = doc.Editor.GetPoint("\nĐiểm chèn phiếu (góc trên trái): ");
         if (p.Status != PromptStatus.OK) return false;
-        Insert(doc, title, blocks, s, p.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem),
-            layer);
-        return true;
+        var n = Insert(doc, title, blocks, s,
+            p.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem), layer, withSigners);
+        // Without signers and without any table, nothing has reached the drawing.
+        return withSigners || n > 0;
     }
 }
